Every treemap header button acts as a zoom link today. It always offers a hover highlight, and a click always moves the hierarchy zoom path to the level stored in its label's tag. A header label that should only name its level, with nowhere to zoom to, can't be shown without inviting a pointless click.

Whoever creates a header button should be able to say that its label is not a zoom target. Such a button should offer no highlight and ignore clicks, while remaining a button for its label. Buttons for which nothing is said must behave exactly as now.

The button has one fixed behaviour. CanRenderHighlight returns the constant true, so the answer never depends on the label or on what its creator knows about it. OnClick fetches the live treemap, casts selectedLabel.Tag to TreemapZoomLevel and assigns its Path to HierarchyAxis.ZoomPath. The only thing that stops a click is a treemap that has gone away. Nothing on the instance can express that this label merely names a level.

That matters because the highlight is a promise. The composite header is redrawn with the hovered label picked out, which tells the user that a click leads somewhere. For a label that should not lead anywhere, the promise is empty, and the click still writes to the zoom path. A label without a zoom level in its tag fares worse: with a null tag, the expression in OnClick throws instead of doing nothing.

I want the decision to sit with the code that builds the header, since that code knows which levels are worth zooming to. Inferring it here from the tag is tempting, because OnClick already reads it. But a label can carry a perfectly valid zoom level and still be one the header should not offer, so the tag's presence is not the same question. It would also quietly hide a tag that was forgotten by mistake. An explicit setting keeps those two cases apart.

A writable boolean property, IsZoomTarget, backed by a field that starts as true, is the smallest way to say it. A further constructor argument would work too, but the constructor call is already long, and TreemapLayout creates these buttons with six arguments today. With a property that call compiles unchanged and gets the same button, and a creator that wants the other behaviour sets one value after construction. The price is that the value can change later, which is harmless here: both readers look at the field each time they run and keep no copy of it.

The setting has to govern two members. CanRenderHighlight returns the field, so a plain label reports that it has no highlight to draw; the hover code probably asks this before it calls RenderHighlight, given the name, though that is worth confirming. OnClick needs its own check, because refusing a highlight does not by itself stop a click from arriving. I put that check first, ahead of the treemap lookup and the cast, so a label that is not a zoom target never has its tag read.

Take a label whose tag holds a zoom level with path P. Under the present lines CanRenderHighlight is true and a click on a live treemap sets ZoomPath to P. Under the new lines the same button, left alone, has IsZoomTarget true and gives both results again. Now take a label with a null tag. Today it also reports true, and clicking it throws. With IsZoomTarget set to false it reports false, and the click returns before anything is touched, so ZoomPath keeps its value. If its creator leaves the property at true, the click still throws as it does now, and I leave that as it is.

The button should stay in place rather than be left out of the header altogether. Treemap reads Node from the picked header button, so dropping the button would lose that information along with the click. Node and Label do not depend on the new setting. One thing to check separately is whether the base button changes the mouse cursor over its area, as a hand cursor on a plain label would be a smaller version of the same false promise.

The description at the top of the file says flatly that a click sets the zoom path, so it needs a sentence for the exception. A test should pin the default, with the highlight reported and the click setting the path from the tag. It should then set the property to false and check that no highlight is reported, that the zoom path stays put even with a valid tag, and that a null tag causes no exception. Setting it back to true should restore the zoom.

@@ -3,6 +3,9 @@
  * background for its layout node and redraws the whole composite header with its own label
  * underlined. On click it sets the treemap's hierarchy zoom path from the zoom level stored in
  * that label's tag.
+ *
+ * A button whose label is marked as not being a zoom target offers no highlight and ignores
+ * clicks; it still gives access to its node and label.
  */
 using System;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -24,6 +27,7 @@
 		private TreemapNode node;
 		private TreemapCompositeHeaderLabel compositeHeaderLabel;
 		private TreemapHeaderLabel selectedLabel;
+		private bool isZoomTarget = true;
 
 		#endregion
 
@@ -64,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the label leads to a zoom level, which is the default. When false, the button
+		/// offers no highlight and a click leaves the zoom path alone; the label's tag is then not
+		/// read on a click, so it does not have to hold a zoom level.
+		/// </summary>
+		public bool IsZoomTarget
+		{
+			get
+			{
+				return isZoomTarget;
+			}
+			set
+			{
+				isZoomTarget = value;
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -84,11 +105,14 @@
 			compositeHeaderLabel.Render(renderContext, selectedLabel);
 		}
 
+		/// <summary>
+		/// The highlight presents the label as a link, so it is only offered for a zoom target.
+		/// </summary>
 		public override bool CanRenderHighlight
 		{
 			get
 			{
-				return true;
+				return isZoomTarget;
 			}
 		}
 
@@ -98,6 +122,10 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			// The label only names its level, there is nothing to zoom to
+			if (!isZoomTarget)
+				return;
+
 			var treemap = treemapHandle.LiveNode;
 			if (treemap == null)
 				return;
